Change records keep their creation and last-modified times as raw seconds, and a record built from a person, an application and an action is always stamped with the current clock. Code that already knows when a change happened has to overwrite both numbers by hand, and code that wants to show the times has to know how they are counted.

Let a caller supply the time when building such a record, and let both times be read as dates, with an unset time recognisable as such. Records built without a time must be stamped exactly as today.

The constructor that takes a PersonAndOrganization, an ApplicationEntity and an action subtracts 1970-01-01 from DateTime.Now and writes the truncated seconds into both LastModifiedTime and CreationTime. The counting rule lives only inside that constructor body. A caller importing an older change, or wanting a repeatable record in a test, has to build the record first and then replace two integers using its own copy of the rule. The accessors at the end of the class offer the state and the action, but nothing for the times.

The least disruptive shape is a second constructor with a DateTime as fourth argument, with the present one delegating to it and passing DateTime.Now. The three-argument signature stays, so existing calls compile as they are, and the clock is still read once, so the two timestamps still agree. The field assignments then exist in one place. I considered an optional parameter, but DateTime.Now is not a compile-time constant, so it would need a null default and an extra branch for no benefit.

The awkward point is the time zone. The present count is of local clock time, because DateTime.Now is local, and that is not the usual Unix convention. Switching to UTC would be tempting, but it would change the numbers every new record gets and make them inconsistent with records already saved. I therefore keep local counting and say so in the comments. A supplied DateTime marked as UTC is converted to local time first, so it lands on the same scale; a local or unspecified one is taken as it stands. Calling ToLocalTime unconditionally would be wrong, since it treats an unspecified value as UTC and would shift it.

For reading, I add CreatedAt and LastModifiedAt beside State and Action. They reverse the count by adding the stored seconds to the same origin, with no zone conversion, so a record built here reads back as the local time it was given. Records that came from a file written by other software may well hold UTC seconds. The integer carries no marker for that, so the accessors can only show it on the scale as stored, and the comment warns about it.

Zero needs care. The model code creates records with only ActionKind set, so their times probably sit at zero until something fills them in. Reporting those as 1 January 1970 would be misleading, so the accessors are nullable and give null for zero. The price is that a time within the first second of 1970 cannot be told apart from an unset one, which is acceptable for change history.

Some values make this concrete. Take new DateTime(2024, 3, 1, 12, 0, 0) with unspecified kind. Today it cannot be passed at all, and the record gets whatever the clock says. With the fourth argument both integers become 1709294400, and both accessors return noon on 1 March 2024. A stored 86400 is only an integer to callers today; it will read as 2 January 1970, midnight. A stored 0 will read as null.

Two limits remain. Fractions of a second are dropped, as they are now, so a time with milliseconds reads back on the whole second. The seconds are still cast to int, so only dates from December 1901 to January 2038 fit. I do not add a range check, because the default path shares the conversion and would gain a new exception; the comment on the conversion states the range instead.

Tests should pin the 2024 example in both directions, equality of the two timestamps on a new record, and null from both accessors on an empty record. A UTC input should give the same seconds as its ToLocalTime equivalent, which holds whatever zone the test machine uses. For the three-argument constructor, it is enough to check that CreationTime falls between local clock readings taken before and after the call. The integer fields keep their names and meaning, so code that reads or writes them directly is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one change-history record: references to an object and its owner, a state, a change
  * action, creation and last-modified timestamps, and user and application references. Records are
- * made from two entities plus an action, by copying, or by Parse, which splits a STEP instance
+ * made from two entities plus an action (and a time, when the current one is not wanted), by
+ * copying, or by Parse, which splits a STEP instance
  * definition and hands the fields to ParseFields. STPData writes the eight values in the same
  * order ParseFields reads them, so the two must change together.
  */
@@ -16,6 +17,9 @@
 
  internal static string KeyWordText = ResourceStrings.LookupString(23358);
  public override string KeyWord => KeyWordText;
+
+ // Both timestamps count whole seconds from this moment, on the local clock.
+ private static readonly DateTime TimeOrigin = new DateTime(1970, 1, 1);
 
  #endregion // Constants
 
@@ -53,20 +57,41 @@
 
  /// <summary>
  /// ObjectId and OwnerId take the STEP instance names of the two entities. UserId and ApplicationId
- /// stay 0, and the state starts as NA.
+ /// stay 0, and the state starts as NA. Both timestamps take the current time.
  /// </summary>
- internal ChangeRecord(PersonAndOrganization NameVal, ApplicationEntity UserVal, IfcChangeActionEnum action) : base(NameVal.ModelContext, new List<int>())
+ internal ChangeRecord(PersonAndOrganization NameVal, ApplicationEntity UserVal, IfcChangeActionEnum action)
+  : this(NameVal, UserVal, action, DateTime.Now) { }
+
+ /// <summary>
+ /// Does the same with a given time in place of the current one. A UTC time is converted to local
+ /// time; any other is taken as local already.
+ /// </summary>
+ internal ChangeRecord(PersonAndOrganization NameVal, ApplicationEntity UserVal, IfcChangeActionEnum action, DateTime time) : base(NameVal.ModelContext, new List<int>())
  {
   ObjectId = NameVal.STPfileInstanceName;
   OwnerId = UserVal.STPfileInstanceName;
   StateKind = IfcStateEnum.NA;
   ActionKind = action;
-  // Counts the seconds from 1970-01-01 to the local clock time, because DateTime.Now is local. For
-  // example, exactly one day after that date gives 86400. Both timestamps get the same value, so a
-  // new record starts unmodified.
-  TimeSpan t = DateTime.Now - new DateTime(1970, 1, 1);
-  LastModifiedTime = (int)t.TotalSeconds;
-  CreationTime = (int)t.TotalSeconds; ;
+  // Both timestamps get the same value, so a new record starts unmodified.
+  CreationTime = toSeconds(time);
+  LastModifiedTime = CreationTime;
+ }
+
+ // Exactly one day after the origin gives 86400. Fractions of a second are dropped, and only times
+ // from December 1901 to January 2038 fit the result.
+ private static int toSeconds(DateTime time)
+ {
+  if (time.Kind == DateTimeKind.Utc)
+   time = time.ToLocalTime();
+  return (int)(time - TimeOrigin).TotalSeconds;
+ }
+
+ // Reverses toSeconds without any time zone conversion. 0 stands for a time that is not set.
+ private static DateTime? fromSeconds(int seconds)
+ {
+  if (seconds == 0)
+   return null;
+  return TimeOrigin.AddSeconds(seconds);
  }
 
  internal static void ParseFields(ChangeRecord instance, List<string> fieldStrings, ref int currIndex)
@@ -129,5 +154,11 @@
 
  public IfcChangeActionEnum Action => ActionKind;
 
+ // Null when the time is not set. Records made here give local time; a record read from a file gives
+ // the time on whatever clock its writer used.
+ public DateTime? CreatedAt => fromSeconds(CreationTime);
+
+ public DateTime? LastModifiedAt => fromSeconds(LastModifiedTime);
+
  #endregion // Accessors
 }
